The progress animator can only fill its bar: it starts at the bound value and climbs to full as the time runs out. A bar meant to show what is left, starting full and emptying, cannot be driven by it without binding an inverted value, which breaks the speed and the finish clip timing. Add an option, off by default, to show the same progress as an emptying bar. It should be settable in the inspector and switchable from code mid-run without the progress jumping. Timing and the finish clip must behave identically in both modes, and existing bars must not change.

The animator treats what the bar shows and how far the process has come as one number. It writes the bound value straight into ProgressReceiver.Value, adds Speed times Time.deltaTime to that same property every frame, and then reads it back to decide whether the finish clip is due. That is sound as long as a longer bar always means more progress. It leaves no room for a bar that shows the remaining part.

Feeding it an inverted value does not help. Speed is computed as one minus the current value, divided by the time left, so it always heads for 1. If a binding supplies 0.6 to mean "0.6 remaining", the animator takes it as 0.6 done and pushes the bar upwards. The completion check would also fire at the wrong end. The inversion therefore has to happen between the progress and the bar, after the timing has been worked out.

So I separate the two notions with one small accessor, ShownProgress, which reads and writes the bar in terms of progress. In the normal mode it passes the value through untouched. In drain mode it converts with one minus the value in both directions. Everything that now touches ProgressReceiver.Value for timing goes through it, and Speed stays in units of progress per second.

The other route the code suggests is to negate Speed and branch at each site: subtract in Update, compare against 0 instead of 1, write 0 instead of 1 when the clip starts late, and invert both snaps. That spreads the same condition over several places, and missing one gives a bar that jumps or a clip that never starts. It would also change what Speed means to any subclass that reads it, since the field is protected. With the accessor, the two formulas that compute Speed need no change at all.

A concrete case without a finish clip: the bound value is 0.4 and 30 seconds remain. Today Speed becomes 0.6 / 30, which is 0.02, the bar snaps to 0.4 and stands at about 0.6 ten seconds later. In drain mode Speed is still 0.02, but the bar snaps to 0.6, stands at about 0.4 after ten seconds and reaches 0 when the time is up. With the option off, the numbers are exactly those of today.

With a clip the split works the same way. Take a 2 second clip, 10 seconds left and a bound value of 0.2. The time without the clip is 8 seconds, so Speed is 0.8 / 8, or 0.1. The filling bar goes from 0.2 to 1 in those 8 seconds, and the draining bar goes from 0.8 to 0 in the same 8 seconds. The check in Update sees progress reach 1 at the same moment in either mode, so the clip is queued at the same time.

The late case needs care because it writes a constant. With 1.5 seconds left and a 2 second clip, the clip starts 0.5 seconds in and the bar is set to 1. For a draining bar a literal 1 would show it full at the very end, which is the opposite of what is meant. Writing complete progress through the accessor puts it at 0 instead. The comment there says the bar is shown full, so it has to speak of completed progress.

The NaN reset at the top of Update has the same trap. Today a NaN bar value becomes 0, meaning nothing done yet. If I left that write on the raw bar, a draining bar would be read as complete on the next lines, and the finish clip could start at once. Resetting the progress to 0 instead leaves a draining bar full, which is the matching harmless state. The NaN test itself works through the accessor, because one minus NaN is still NaN.

There is a related problem at start-up. A bar whose initial value is 0 is harmless today, but in drain mode an empty bar means a finished process. If Update runs before a bound value arrives, a configured clip would be queued too early. So OnAwake sets the progress to 0 when the option is on, which shows the bar full. I only do it when a progress bar component was actually found, so OnAwake does not gain a new failure on an object without one.

The option also has to be changeable while running. The map unit view already assigns AnimatedObject from code depending on forwardDirection, so choosing the bar's direction at the same kind of moment is a natural next use. With a plain public field, flipping it would reinterpret the value already on the bar: a bar at 0.3 would suddenly mean 0.7 done, and a bar at 0 would count as complete.

For that reason Drain is a property over a serialized private field. Its setter reads the progress in the old mode, switches, and writes the same progress back in the new one. A bar at 0.3 therefore becomes a bar at 0.7 with the progress still 0.3, and Speed and the finished flag stay valid without any recalculation. If the component has not found its bar yet, the setter only stores the choice and OnAwake applies it later. Setting the value it already has does nothing.

Existing scenes and prefabs carry no value for the new serialized field, so it is false for them and the accessor is a plain pass-through. The public fields keep their names and types, and assignments to AnimatedObject are untouched. I leave the clip calls alone too: in both modes Update queues the clip in the same way, and the late start uses the same offset.

Two limits carry over and I accept them. After completion Update keeps adding Speed, so a bar that does not clamp runs past 1 today and would run below 0 when draining; the implementation of IProgressBar probably clamps, but that should be checked. Also, one minus the value costs some float precision for tiny steps near an almost full draining bar. A filling bar already rounds as coarsely close to 1, and every change of a bound property snaps the value again.

Tests should use a simple fake bar and pin the pairs above: 0.4 with 30 seconds left gives a bar of 0.4 or 0.6 and a Speed of 0.02 in both modes. They should also check that the late clip start leaves the bar at 1 or 0, that a NaN value does not start the clip when draining, that an empty bar is shown full after waking in drain mode, and that toggling Drain at 0.3 gives 0.7 and toggling it back gives 0.3 again, within float tolerance.

@@ -3,7 +3,12 @@
  * advancing the bar each frame at a speed that reaches 1 when the time runs out. When a finish
  * clip is configured, the fill is timed to finish one clip length early. If too little time
  * remains for that, the clip starts partway through instead. Both properties feed OnChange, which
- * recomputes Speed; Update applies Speed and starts the looping finish clip once the bar is full.
+ * recomputes Speed; Update applies Speed and starts the looping finish clip once the progress is
+ * complete.
+ *
+ * With Drain set the bar shows what is left instead of what is done: it starts full and is empty
+ * when the progress is complete. All timing is done in progress, and only ShownProgress converts
+ * between progress and the value of the bar, so both modes share the same speed and clip timing.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -18,7 +23,8 @@
         protected Property<float> LeftTime;
         protected Property<float> CurrentValue;
         /// <summary>
-        /// Fill gained per second, applied in Update.
+        /// Progress gained per second, applied in Update. It is counted in progress and not in bar
+        /// length, so it does not change sign when Drain is set.
         /// </summary>
         protected float Speed;
         protected float NormalizationDeltaTime = 1f;
@@ -27,7 +33,48 @@
         public BindingPath LeftTimePath;
         public Animation AnimatedObject;
         public string FinishAnimName;
+        [SerializeField]
+        private bool _drain;
         private bool _isFinished;
+
+        /// <summary>
+        /// Shows the remaining part instead of the completed one: the bar empties while the bound
+        /// value goes from 0 to 1. Can be switched at any time, the current progress is kept.
+        /// </summary>
+        public bool Drain
+        {
+            get { return _drain; }
+            set
+            {
+                if (_drain == value)
+                {
+                    return;
+                }
+
+                // Before OnAwake there is no bar to convert, OnAwake prepares it later.
+                if (ProgressReceiver == null)
+                {
+                    _drain = value;
+                    return;
+                }
+
+                // Read in the old mode and written back in the new one, so that a bar at 0.3
+                // turns into a bar at 0.7 and the progress itself does not jump.
+                var progress = ShownProgress;
+                _drain = value;
+                ShownProgress = progress;
+            }
+        }
+
+        /// <summary>
+        /// Progress the bar currently stands for: 0 is the start and 1 is complete, whichever way
+        /// the bar is drawn.
+        /// </summary>
+        protected float ShownProgress
+        {
+            get { return _drain ? 1f - ProgressReceiver.Value : ProgressReceiver.Value; }
+            set { ProgressReceiver.Value = _drain ? 1f - value : value; }
+        }
 
         #region Overrides
         protected override void RegisterPaths()
@@ -40,6 +87,13 @@
         protected override void OnAwake()
         {
             ProgressReceiver = gameObject.GetComponent(typeof(IProgressBar)) as IProgressBar;
+
+            // An empty draining bar counts as complete, so Update could start the finish clip
+            // before the first bound value arrives. It has to begin full.
+            if (_drain && ProgressReceiver != null)
+            {
+                ShownProgress = 0f;
+            }
         }
 
         protected override void Bind()
@@ -87,8 +141,9 @@
                 {
                     Speed = (1 - CurrentValue) / LeftTime;
                 }
-                // The bar snaps to the bound value, and Update continues from there.
-                ProgressReceiver.Value = CurrentValue.Value;
+                // The progress snaps to the bound value, and Update continues from there. A bound
+                // 0.4 shows as 0.4 on a filling bar and as 0.6 on a draining one.
+                ShownProgress = CurrentValue.Value;
             }
 
             base.OnChange();
@@ -110,21 +165,22 @@
             // leaves 8.
             var leftTimeWOAnimTime = LeftTime.Value - clipTime;
             // With 1.5 seconds left and a 2 second clip the result is -0.5. The clip starts 0.5
-            // seconds in so that it ends as the time runs out, and the bar is shown full.
+            // seconds in so that it ends as the time runs out, and the progress is shown complete:
+            // a full bar, or an empty one with Drain set.
             if (leftTimeWOAnimTime <= 0)
             {
                 AnimatedObject.GetComponent<Animation>().Play(FinishAnimName);
                 // The clip time must be set after Play, because that is when the named state is
                 // started.
                 AnimatedObject.GetComponent<Animation>()[FinishAnimName].time = Mathf.Abs(leftTimeWOAnimTime);
-                ProgressReceiver.Value = 1f;
+                ShownProgress = 1f;
                 // Marked finished so Update does not queue the clip a second time.
                 _isFinished = true;
             }
             else
             {
                 var scaleSpeed = (1f - CurrentValue) / leftTimeWOAnimTime;
-                ProgressReceiver.Value = CurrentValue;
+                ShownProgress = CurrentValue;
                 Speed = scaleSpeed;
                 _isFinished = false;
             }
@@ -134,18 +190,19 @@
 
         protected void Update()
         {
-            // A NaN value would make every later addition NaN, so it is reset to 0 first.
-            if (float.IsNaN(ProgressReceiver.Value))
-            {
-                ProgressReceiver.Value = 0;
-            }
-
-            // Scaling by Time.deltaTime keeps the fill rate per second independent of frame rate.
-            ProgressReceiver.Value += Speed * Time.deltaTime;
-
-            // Starts the finish clip once, when the bar first reaches full and the clip was not
+            // A NaN value would make every later addition NaN, so the progress is reset to 0 first.
+            // For a draining bar that means full, since an empty one would count as complete.
+            if (float.IsNaN(ShownProgress))
+            {
+                ShownProgress = 0;
+            }
+
+            // Scaling by Time.deltaTime keeps the rate per second independent of frame rate.
+            ShownProgress += Speed * Time.deltaTime;
+
+            // Starts the finish clip once, when the progress first completes and the clip was not
             // already started by CalculateValuesWithAnim.
-            if (ProgressReceiver.Value >= 1 && AnimatedObject && AnimatedObject.GetComponent<Animation>() &&
+            if (ShownProgress >= 1 && AnimatedObject && AnimatedObject.GetComponent<Animation>() &&
                 AnimatedObject.GetComponent<Animation>().GetClip(FinishAnimName) && !_isFinished)
             {
                 var animState = AnimatedObject.GetComponent<Animation>().PlayQueued
